When the random spot an enemy spawner picks is occupied, nothing spawns until a later update, so crowded spawn areas fall behind their intended pace. A spawner should get several chances at a free spot within one update, while a packed area still waits.

Once an enemy is due, the present code draws one center point, builds an 80 by 80 box around it and asks objectColDetection whether it is blocked. One blocked answer returns from the method. The timer keeps its value, so the spawner tries again on the next update, but each update is a single throw of the dice. The fuller the area, the more updates pass with nothing spawned, even though free room may exist a little to one side.

I want a small, fixed number of draws inside the same update, stopping at the first free box. Looping until something is free is not an option, because a fully blocked area would never leave the loop. Searching the area systematically would always find a gap, but it would favour certain corners and lose the random placement. Five attempts keeps the worst case at five collision checks in an update, which should be affordable, since it happens only when a spawn is due and the area is crowded. A local constant is enough, as nothing else needs the number.

Suppose three quarters of the possible centers are blocked. Today an update with a spawn due succeeds with a chance of 0.25. With five independent draws it succeeds with 1 minus 0.75 to the fifth power, about 0.76. If the first draw is free, exactly one box is drawn, as now, and the random numbers consumed up to that point are the same. If all five are blocked, the method still returns before the drop is rolled, so no drop is used up and the next update starts afresh.

A test should pin down three cases: a first spot that is free, a blocked spot followed by a free one spawning in the same update at the second position, and a fully blocked area spawning nothing and returning after five checks. The summary at the top describes one spot per update, so it has to change, as does the comment on the early return, which now applies only when every attempt fails.

@@ -3,7 +3,7 @@
  * point's count or timer runs out, then removes itself from the event handler's spawner list. The
  * constructor scales the count and most drop counts by the number of active players, fills a pool
  * of drops and sets the global enemy cap. Each update advances a timer faster for more players,
- * tries a random 80×80 spot inside the spawn area, and if it is free creates an Enemy whose target
+ * tries a few random 80×80 spots in the spawn area and at the first free one creates an Enemy whose target
  * and AI state follow spawnData.enemySetting. A drop drawn from the pool rides on some spawned
  * enemies.
  */
@@ -131,14 +131,23 @@
                         // Random.Next excludes its upper bound, so the center is picked from the
                         // spawn area's left and top edges up to one pixel short of its right and
                         // bottom edges; the 80×80 candidate box is then centered on that point.
-                        Rectangle spawnArea = new Rectangle(
-                            gamePlay.random.Next(this.spawnArea.X, this.spawnArea.X + this.spawnArea.Width) - 40,
-                            gamePlay.random.Next(this.spawnArea.Y, this.spawnArea.Y + this.spawnArea.Height) - 40,
-                            80, 80);
-                        // An occupied spot returns before the timer is reset, so the spawner
-                        // retries with a new random spot on the next update; the removal check
-                        // below is also skipped for this frame.
-                        if (objectColDetection(spawnArea))
+                        const int maxSpotAttempts = 5;
+                        Rectangle spawnArea;
+                        bool blocked;
+                        int attempts = 0;
+                        do
+                        {
+                            spawnArea = new Rectangle(
+                                gamePlay.random.Next(this.spawnArea.X, this.spawnArea.X + this.spawnArea.Width) - 40,
+                                gamePlay.random.Next(this.spawnArea.Y, this.spawnArea.Y + this.spawnArea.Height) - 40,
+                                80, 80);
+                            blocked = objectColDetection(spawnArea);
+                            attempts++;
+                        } while (blocked && attempts < maxSpotAttempts);
+                        // When every attempt is occupied this returns before the timer is reset,
+                        // so the spawner retries with new random spots on the next update; the
+                        // removal check below is also skipped for this frame.
+                        if (blocked)
                         {
                             return;
                         }
